The AI deck generator can put the same card into its hand several times. A five-card AI hand can even be one card repeated five times whenever that card fits the power range best. That looks wrong to players, and callers have no way to prevent it.

Callers should be able to cap how many copies of one card spec the generated hand may hold. If they pass no cap, the hand should come out exactly as it does now. The hand must still always reach five cards, even when the collection has too few different cards to honour the cap.

Today `CompleteHand` adds one card per call and recurses until `hand.Count` reaches `DECK_SIZE`. Each call builds its candidates with `GetPossibleCards(AICollection, min, max)` from the whole AI collection. Nothing in that path looks at what `hand` already holds. The doc comment says so directly: "The same spec can be picked more than once."

Repeats are more likely than they first look. `GetPossibleCards` filters by power range, side values and rarity only. When one common card sits alone in a narrow range, it is the only candidate and `ListUtils.PickRandomItem` returns it every time. This happens most on the last card, where the range is exactly `deckParam.sum - sum`. On NORMAL, `AddRareCard` adds up to one gold and one silver card to the candidates, and on HARD up to two of each. Those picks are made with replacement, so a rare card can show up twice in the candidate list and then again in later picks.

What I want is an opt-in cap on copies per spec in the returned hand. The obvious way to expose it is an extra optional parameter on `Generate`, placed after `difficulty`. The game code calls `Generate` with four arguments, and so does the test project, which also wraps the call in a lambda inside `Task.Run`. An optional trailing parameter keeps all of those compiling unchanged. I default it to a new public constant `UNLIMITED_COPIES` with the value 0. Zero or any negative number means no cap, and that reproduces today's behaviour exactly. `InitParameters` stores the value in `deckParam.maxCopies` after clamping negatives with `Mathf.Max`, so the rest of the code tests one condition. `DeckParameters` is a public struct, and adding a field to it does not break anything that constructs or reads it.

Where should the filter go? `IsPossibleCard` looks tempting because it is already the single yes/no test per card. But it is also used through `GetPossibleCards` from `GetAICollection`, and there it filters `allCards.cards` into the AI collection. At that point `Generate` has not yet run `hand.Clear()`, so `hand` still holds the previous call's deck. A copy check inside `IsPossibleCard` would wrongly remove cards from the collection based on stale state. So the filter belongs in `CompleteHand` only, and `GetAICollection` stays as it is.

In `CompleteHand` I first build an `available` list with a new helper `GetAvailableCards`. When there is no cap it returns the collection itself. Otherwise it keeps the specs whose count in `hand` is still below `deckParam.maxCopies`. The count comes from a small `CountInHand` helper. It compares by reference, the same way `PlayerHas` matches specs, so two entries of the same spec in the collection are both counted and both excluded. The first `GetPossibleCards` call and the widening loop then work on `available` instead of `AICollection`. The widening rule stays the same: even steps lower the minimum and odd steps raise the maximum, until the bounds pass `MIN_POWER_SUM` and `MAX_POWER_SUM`.

The recursive calls keep passing the full `AICollection`, not the filtered list. The filter is rebuilt on every call, so a spec that hits the cap drops out of every later pick. Filtering the list once up front would not work, because the cap depends on what has already been picked.

The cap must never leave the hand short. `hand.Add( ListUtils.PickRandomItem( possibleCards))` runs right after the loop, and with the cap a list that today is never empty could become empty. For example, the collection might hold fewer distinct specs than five divided by the cap, or the only cards in range might all be capped. So after the loop, if `possibleCards` is still empty and `available.Count < AICollection.Count`, I rebuild the candidates from the full collection over the widened `j..i`. In that case the cap gives way instead of the deck size.

When there is no cap, `GetAvailableCards` returns the same list, the two counts are equal and the fallback never fires. The uncapped path therefore runs the same calls in the same order as today and draws the same random numbers. The fallback also never fires when `AICollection` was already empty without a cap, so that case behaves as it does now. A collection that is empty or made only of rare cards on EASY stays a concern for the existing code. It does not come from this change.

I considered tying the cap to the player's collection instead, by counting how many copies of a spec the player owns. `PlayerHas` only tests for existence by reference, and `GetMaxPlayerDontHave` already uses ownership for a different purpose. Mixing the two would make the difficulty tuning harder to reason about. A plain number that the caller passes is simpler and can be tested.

I also considered rejecting a duplicate after it is picked and picking again. That would loop or recurse unpredictably when the range has only one card. Filtering before the pick reuses the existing widening loop, so a capped pick simply searches a wider range the same way a pick with no card in range already does.

A cap can cost the exact total. The last card's range is exactly the missing power, and if the only card of that power is capped, the loop widens and the hand lands a little off `deckParam.sum`. Take NORMAL with a player hand of five cards of sum 16. The total is 80, `minSum` is CeilToInt(16 - 1.6) = 15 and `maxSum` is FloorToInt(16 + 1.6) = 17. Say the AI collection holds commons A (16), B (15) and C (17) only. With no cap, one possible run is A, A, B, C and then a last pick in 16..16, which is A again for 80 exactly. With `maxCopies` 2, the same first four picks leave A at its cap. `available` becomes {B, C}, 16..16 is empty, and the first widening step gives 15..16, which picks B for a total of 79. With `maxCopies` 1, after A, B and C every spec is capped, `available` is empty and the fallback picks from the full collection. The caller still gets five cards.

Besides the new helpers and the `Generate` signature, a few other spots change. `InitParameters` gains the parameter, which is private, and the call in `Generate` passes it along. The `CompleteHand` doc comment no longer tells the whole truth, so it gains a clause about the cap. `Generate` gets a short doc comment for the new parameter. The existing comment about shared static state still holds as written. `GetAICollection`, `IsPossibleCard` and the rare-card handling in `GetPossibleCards` are not touched. Rare cards added by `AddRareCard` come from the filtered list, so a capped rare card cannot come back in through that route either.

Tests should check several things. Calling with `UNLIMITED_COPIES`, or with no argument, behaves exactly as before, and the existing loop over the three difficulties keeps passing. With a cap of 1 and a collection of at least five distinct specs in range, no spec appears twice in the returned list. With a cap smaller than the collection allows, the result still has `DECK_SIZE` entries, which exercises the fallback. A negative cap behaves like no cap.

@@ -23,6 +23,8 @@
         public const int MAX_CARD_LIMIT_DIFF = 2;
         public const int RARE_CARD_DIFF = 1;
         public const int NEW_CARD_DIFF = 1;
+        // Passed as maxCopies to Generate to let the same spec appear any number of times.
+        public const int UNLIMITED_COPIES = 0;
 
 
         public enum Difficulty
@@ -42,6 +44,7 @@
             public int maxValue;
             public int minCard;
             public int maxCard;
+            public int maxCopies;
         }
 
         /// <summary>
@@ -51,11 +54,16 @@
         static DeckParameters deckParam;
         static List<CardSpec> hand = new List<CardSpec>();
 
-        public static List<CardSpec> Generate( CardSpecList allCards, CardCollection playerCollection, List<CardSpec> playerHand, Difficulty difficulty)
-        {
-            // Must run first: GetAICollection and CompleteHand read the difficulty and bounds set
-            // here.
-            InitParameters(playerHand, difficulty);            
+        /// <summary>
+        /// maxCopies caps how many times one spec may appear in the returned hand. UNLIMITED_COPIES
+        /// (the default) or any negative value sets no cap. The cap gives way only when no other
+        /// card is left to complete the hand.
+        /// </summary>
+        public static List<CardSpec> Generate( CardSpecList allCards, CardCollection playerCollection, List<CardSpec> playerHand, Difficulty difficulty, int maxCopies = UNLIMITED_COPIES)
+        {
+            // Must run first: GetAICollection and CompleteHand read the difficulty, bounds and copy
+            // limit set here.
+            InitParameters(playerHand, difficulty, maxCopies);
 
             List<CardSpec> AICollection = GetAICollection( allCards, playerCollection);
 
@@ -68,11 +76,13 @@
 
         /// <summary>
         /// Adds one card per call, recursing until DECK_SIZE cards are held. The same spec can be
-        /// picked more than once.
+        /// picked more than once, but no more than deckParam.maxCopies times when a cap is set.
         /// </summary>
         static void CompleteHand( List<CardSpec> AICollection, int min, int max )
         {
-            var possibleCards = GetPossibleCards(AICollection, min, max);
+            // Specs that already reached the copy cap are left out of this pick.
+            List<CardSpec> available = GetAvailableCards(AICollection);
+            var possibleCards = GetPossibleCards(available, min, max);
 
             int i = max, j = min, k=0;
             // Widens the range by one step at a time: even steps lower the minimum and odd steps
@@ -82,9 +92,14 @@
                 j = j - (((k%2) == 0) ? 1 : 0);
                 i = i + (((k%2) != 0) ? 1 : 0);
 
-                possibleCards = GetPossibleCards(AICollection, j, i);         
+                possibleCards = GetPossibleCards(available, j, i);
                 k++;
             }
+
+            // If the cap leaves nothing even in the widest range, the cap gives way so the hand is
+            // still completed.
+            if (possibleCards.Count == 0 && available.Count < AICollection.Count)
+                possibleCards = GetPossibleCards(AICollection, j, i);
 
             hand.Add( ListUtils.PickRandomItem( possibleCards)) ;
             if (hand.Count < DECK_SIZE)
@@ -116,6 +131,36 @@
             return deckParam.sum - AISum - (DECK_SIZE - hand.Count - 1) * limit;
 		}
 
+        /// <summary>
+        /// Returns the specs of AICollection that may still be picked under deckParam.maxCopies.
+        /// With no cap the collection itself is returned.
+        /// </summary>
+        static List<CardSpec> GetAvailableCards( List<CardSpec> AICollection)
+        {
+            if (deckParam.maxCopies <= UNLIMITED_COPIES)
+                return AICollection;
+
+            List<CardSpec> available = new List<CardSpec>();
+            foreach (CardSpec spec in AICollection)
+            {
+                if (CountInHand(spec) < deckParam.maxCopies)
+                    available.Add(spec);
+            }
+            return available;
+        }
+
+        static int CountInHand( CardSpec card)
+        {
+            int count = 0;
+            foreach (CardSpec spec in hand)
+            {
+                // Matches on reference equality of the spec, as PlayerHas does.
+                if (spec == card)
+                    count++;
+            }
+            return count;
+        }
+
         static List<CardSpec> GetAICollection( CardSpecList allCards, CardCollection playerCollection)
         {
             List<CardSpec> AICollection = GetPossibleCards(allCards.cards, deckParam.minSum, deckParam.maxSum);
@@ -213,10 +258,12 @@
             return possibleCards;
         }
 
-        static void InitParameters(List<CardSpec> playerHand, Difficulty difficulty)
+        static void InitParameters(List<CardSpec> playerHand, Difficulty difficulty, int maxCopies)
 		{
             int cardSum = 0;
             deckParam.difficulty = difficulty;
+            // A negative cap is treated like UNLIMITED_COPIES.
+            deckParam.maxCopies = Mathf.Max(maxCopies, UNLIMITED_COPIES);
             // min and max start at the opposite extremes, so the first card sets both.
             deckParam.minSum = MAX_POWER_SUM;
             deckParam.maxSum = MIN_POWER_SUM;
